Loading a saved run does not handle oversized or non-finite numbers inside a reading. On some runtimes a numeric string too large for a double throws out of the loader and loses the whole run. Elsewhere it becomes Infinity, and a "NaN" time is accepted. Values too large for the field wrap into nonsense. Such entries should count as unreadable, exactly like text that is not a number.

Every field of a reading goes through two helpers. D calls Convert.ToDouble with the invariant culture and turns FormatException and InvalidCastException into null. L rounds that double and casts it to long. Sample.FromJson then casts L's result to int for Brightness, Segment and WindowsSecondsLeft. Each of these steps has a hole. Convert.ToDouble on a string such as "1e999" throws OverflowException on .NET Framework, and D does not catch it. The exception leaves Sample.FromJson and TestRun.FromJson, so the whole run is lost instead of one reading. On newer runtimes the same string comes back as Infinity, and "NaN" comes back as NaN. D passes both on. A NaN time or percent therefore becomes a stored sample and poisons any later arithmetic on T and Percent. In L, casting a rounded double outside the long range gives an unspecified value. The int casts are unchecked, so a segment of 3000000000 wraps to -1294967296.

The file already has a rule for bad input: an unreadable entry becomes null. A bad time or percent drops the reading, a bad segment reads as 0, and a bad Ac entry means battery. I want overflow and non-finite values to take the same path rather than invent a new policy. D will also catch OverflowException and reject NaN and Infinity. L will reject rounded values outside the long range before casting. A small int helper beside them, named I in the style of D and L, will reject values outside the int range. FromJson then uses that helper for the three int fields. Clamping to the nearest representable value would also avoid the crash, but a brightness of int.MaxValue or a segment of int.MaxValue is no more real than the wrapped number. Treating the entry as missing matches the comments and what callers already expect from null fields.

The long bound needs care. (double)long.MaxValue rounds up to 2^63, which is itself out of range. So the test must be r >= long.MaxValue, while r < long.MinValue stays strict, because -2^63 is representable. Brightness used to be assigned only when a value existed. Assigning I's result directly keeps that, since a new Sample already holds null there. Segment keeps its fallback of 0 through ?? 0. Ac still goes through L, so an absurdly large Ac entry now means battery instead of whatever the cast produced. That fits "unreadable means battery". The doc comments on D and L need to mention the new cases.

Two examples. With "1e999" as drawMW, the present code throws on .NET Framework, or yields Infinity and then an unspecified long on newer runtimes. The new code stores DrawMW as null and keeps the reading. With 3e9 as the segment, the present code stores -1294967296 and the new code stores 0. A T of "NaN" is now skipped like any unreadable time. Ordinary values such as 12.5, "12.5" or 2.5 rounding to 2 behave exactly as before.

Tests should cover these cases. "1e999" and "NaN" in the T position each give a null Sample. A huge drawMW gives null DrawMW and the reading is kept. Segment 3e9 gives 0. A brightness of 1e12 gives null. The boundary values int.MaxValue and long-range values just inside 2^63 survive intact.

@@ -76,39 +76,53 @@
             s.DrawMW = L(a[3]);
             s.VoltageMV = L(a[4]);
             s.Cpu = D(a[5]);
-            long? br = L(a[6]);
-            if (br.HasValue) s.Brightness = (int)br.Value;
+            s.Brightness = I(a[6]);
             // Any non-zero number means mains power; a null or unreadable entry means battery.
             s.Ac = (L(a[7]) ?? 0L) != 0L;
-            s.Segment = (int)(L(a[8]) ?? 0L);
-            if (a.Length > 9)
-            {
-                long? ws = L(a[9]);
-                if (ws.HasValue) s.WindowsSecondsLeft = (int)ws.Value;
-            }
+            s.Segment = I(a[8]) ?? 0;
+            if (a.Length > 9) s.WindowsSecondsLeft = I(a[9]);
             return s;
         }
 
         /// <summary>
         /// Converts with the invariant culture, so both the number 12.5 and the string "12.5" give
-        /// 12.5. Format and cast failures become null instead of throwing.
+        /// 12.5. Format, cast and overflow failures become null instead of throwing, and so do
+        /// NaN and infinite values, which are no usable reading.
         /// </summary>
         private static double? D(object v)
         {
             if (v == null) return null;
-            try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+            double d;
+            try { d = Convert.ToDouble(v, CultureInfo.InvariantCulture); }
             catch (FormatException) { return null; }
             catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+            if (double.IsNaN(d) || double.IsInfinity(d)) return null;
+            return d;
         }
 
         /// <summary>
         /// Rounds to the nearest whole number, so 4.6 gives 5. Math.Round sends halves to the even
-        /// neighbour, so 2.5 gives 2.
+        /// neighbour, so 2.5 gives 2. A value outside the long range gives null, because the cast
+        /// would produce an unspecified number.
         /// </summary>
         private static long? L(object v)
         {
             double? d = D(v);
-            return d.HasValue ? (long)Math.Round(d.Value) : (long?)null;
+            if (!d.HasValue) return null;
+            double r = Math.Round(d.Value);
+            // (double)long.MaxValue is 2^63, which is already out of range, hence >=.
+            if (r < long.MinValue || r >= long.MaxValue) return null;
+            return (long)r;
+        }
+
+        /// <summary>
+        /// Like L, but a value outside the int range gives null instead of wrapping.
+        /// </summary>
+        private static int? I(object v)
+        {
+            long? n = L(v);
+            return n.HasValue && n.Value >= int.MinValue && n.Value <= int.MaxValue ? (int)n.Value : (int?)null;
         }
     }
 
